A looping random event has no way to finish by itself. Once triggered, it keeps picking new sounds, with a random pause between them, until something calls Stop. Short bursts, such as three creaks or five drips from one trigger, therefore need outside code to count endings and stop the event in time.

Let a designer set, per event, how many sounds a looping run plays before it goes quiet. Each fresh trigger should start a full run again, and resuming a paused sound should not count as another one. Events that leave the setting alone must keep looping until stopped.

The decision to continue a loop is made in one place, CallbackAudioEnded. When a sound ends, it unsubscribes, forwards the end to this event's listeners, moves the current entry to m_LastPlayedAudio, and then tests m_Loop and m_Stop. If the event loops and has not been stopped, a delay between m_TimerMin and m_TimerMax is drawn and Update is enabled. Nothing in that test knows how many sounds have already played, so the only way out of a loop is m_Stop or switching m_Loop off from elsewhere.

What I need is a count of sounds in the current run and a limit to hold it against. The limit is a public int next to m_Loop, so it is set in the same way as the other public options. Zero, the default, means no limit, and negative values get the same meaning so a slip in the inspector does not silence a loop. Scenes and prefabs saved before the field exists should load with the initial value 0, so they keep looping as they do now. If a custom inspector draws this component, it will probably have to show the new field too; that still has to be checked.

The awkward part is that Update starts the next sound by calling the same public Play that outside callers use. If Play simply resets the count, every loop step looks like a new run and the limit is never reached; if it never resets, a second trigger inherits the old count and falls short. So Update has to tell Play that this call is a loop step. I do that with a private flag set just before the call, which Play reads and clears. Play then sets the count to the previous value plus one for a loop step, and to 1 for any other call.

I considered moving the body of Play into a private method that Update would call with an extra argument. That would change what Update calls, and since Play is an override, a derived class that overrides it again would stop seeing loop steps. I also considered having Update save the count and restore it after Play returns, but then the count would be wrong for any end callback that arrives while Play is still running. The flag keeps the call as it is and has the count right before any sound starts.

Where Play does the counting matters. It belongs after the branch that resumes a paused entry and returns it, because that sound was already counted when it first started. Counting it again, or resetting there, would make a paused run longer or shorter than an uninterrupted one. The flag cannot be left set by that branch in a loop step, since the callback clears m_CurrentPlayedAudio before it arms the timer. An outside Play during the delay between sounds does start a fresh run, which matches what a new trigger should mean.

Take a looping event with a limit of 3. Today the first sound ends, m_Loop is true and m_Stop is false, so the timer is armed, and the same happens after the third sound and the thirtieth. With the limit, the outside call sets the count to 1; at its end 1 is below 3 and the timer is armed. The two loop steps bring the count to 2 and then 3, and when the third sound ends 3 is not below 3, so Update stays off. With the limit at 0, the check passes at every end and the loop goes on as before.

A limit of 1 on a looping event plays one sound per trigger, just like an event with m_Loop off. The limit is read at each end, so lowering it mid-run takes effect at the next ending. Listeners still get one forwarded end per sound, including the last, because SendAudioEnded is called ahead of the check and I leave it there.

A test should cover a limit of 3 giving exactly three sounds, a second trigger afterwards giving three more, and a pause and resume in the middle of a sound still giving three in total. It should also show that 0 keeps arming the timer and that Stop during a limited run still ends it early. Setting m_TimerMin and m_TimerMax to 0 keeps such a test short. The comments describing when the delay is armed need to mention the limit as well, otherwise they become false.

@@ -2,8 +2,10 @@
  * Plays one event picked from a list each time it is triggered, either by weighted random draw or
  * by walking a shuffled order that is rebuilt once used up. The chosen entry's event is started
  * and this component subscribes to its end; when it ends, the end is forwarded to this event's own
- * listeners and, when looping, a random delay is armed that Update counts down before playing
- * again. m_CurrentPlayedAudio ties Play, Stop, Pause, volume and IsPlaying to the sound currently
+ * listeners and, when looping with plays left in the run, a random delay is armed that Update
+ * counts down before playing again. A run starts with each outside Play and can be limited to a
+ * number of sounds.
+ * m_CurrentPlayedAudio ties Play, Stop, Pause, volume and IsPlaying to the sound currently
  * running, and is cleared when that sound ends or is stopped.
  */
 using System;
@@ -55,6 +57,20 @@
         private GameObject m_TransformObject;
 
         public bool m_Loop;
+        /// <summary>
+        /// Number of sounds a looping run plays before it ends by itself, the first one included.
+        /// 0 or less loops until Stop. Ignored when m_Loop is off.
+        /// </summary>
+        public int m_LoopPlayMax = 0;
+        /// <summary>
+        /// Sounds started in the current run, counting the one started by the outside Play.
+        /// </summary>
+        private int m_LoopPlayCount;
+        /// <summary>
+        /// Set by Update right before it calls Play, so that Play continues the run instead of
+        /// starting a new one.
+        /// </summary>
+        private bool m_LoopReplay;
         public bool m_NoRepeat;
         /// <summary>
         /// Set by Stop so that a sound ending afterwards does not arm the loop timer.
@@ -110,6 +126,11 @@
                     return m_CurrentPlayedAudio.m_AudioEvent;
                 }
             }
+            // A replay from Update adds to the current run, any other call starts a new one. A
+            // paused entry resumed above was already counted when it started.
+            m_LoopPlayCount = m_LoopReplay ? m_LoopPlayCount + 1 : 1;
+            m_LoopReplay = false;
+
             base.Play(i_GameObject);
             if(i_GameObject == null)
             {
@@ -143,6 +164,7 @@
 
             if(m_Timer <= 0f)
             {
+                m_LoopReplay = true;
                 Play(m_TransformObject);
             }
         }
@@ -290,17 +312,25 @@
             }
         }
 
+        private bool HasLoopPlayLeft()
+        {
+            // Without a positive limit the run never ends by itself.
+            if (m_LoopPlayMax <= 0) return true;
+
+            return m_LoopPlayCount < m_LoopPlayMax;
+        }
+
         private void CallbackAudioEnded(AudioEventInterface i_Event)
         {
             // The end is forwarded to this event's listeners before the current entry is cleared;
-            // when looping and not stopped, the next play waits a random m_TimerMin..m_TimerMax
-            // seconds, 0..2 by default.
+            // when looping, not stopped and below the play limit, the next play waits a random
+            // m_TimerMin..m_TimerMax seconds, 0..2 by default.
             i_Event.m_AudioEnded -= CallbackAudioEnded;
             this.SendAudioEnded();
             m_LastPlayedAudio = m_CurrentPlayedAudio;
             m_CurrentPlayedAudio = null;
 
-            if (m_Loop && !m_Stop)
+            if (m_Loop && !m_Stop && HasLoopPlayLeft())
             {
                 m_Timer = UnityEngine.Random.Range(m_TimerMin, m_TimerMax);
                 enabled = true;
